The ranked player card gives no sign that anything is pending. Level and power are hidden until the server answers, so a slow reply looks like a player without those values, and if no reply ever comes the card stays that way until it is closed.

The two rows should be present from the start and show that their values are being fetched. An unanswered request should be repeated a limited number of times, and if that fails the rows should say that no value is available. A late answer must still fill them in.

When the card opens, InitWithRankPlayerItem fills in the name, rank and score, sets the scale of LevelText and PowerText to zero, and sends one GetPlayerMetaWritePacket. The only code here that brings the two rows back is ShowPlayerDetail, which sets their scale to one and writes the values. Between those moments the card holds no notion of waiting: no flag, no clock, nothing in Update that concerns the request.

That is the root of the problem. A zero scale means both "not here yet" and "never coming", and the player looking at the card cannot tell either from "this person has no level". If the single request goes unanswered, the rows remain invisible for as long as the card is open, and the only remedy is to close it and open it again.

I want the card to know that it is waiting. A flag, the seconds waited and the number of retries left are enough. The rows become visible at once with their usual labels followed by "...". After eight seconds without data the card asks again, at most twice, and when the third wait also runs out it puts "-" behind the labels and stops. Because the labels come from the same localized texts as before, no new translation is needed; the dots and the dash read the same in every language.

I could only swap the zero scale for a placeholder and leave out the repeat. That cures the confusing look, but a lost reply would then leave "..." standing forever, which is a promise the card does not keep. Repeating without a limit is no better, since an open card would keep sending to a server that is not answering. A small fixed count gives a definite end. The repeated request is the same packet with the same player id, so nothing about the exchange with the server changes in form.

The clock belongs in Update after the existing check for the connection, error and exception dialogs. While one of those is up, the network trouble is already being dealt with in front of the user, so the card should neither count time nor send anything underneath it. Time spent before the dialog is active is not counted either, for the same placement reason. I use Time.deltaTime, which assumes the time scale is not zero while this card is open; for a ranking menu that is probably so, but it is worth checking.

Take a player at level 35 with power 1200 whose data arrives after three seconds. Today both rows are invisible for those three seconds and then appear with 35 and 1200. With the change they read "..." behind their labels for three seconds and then show the same 35 and 1200. Now take a player whose data never arrives. Today the rows stay at zero scale. With the change the card sends again after roughly eight and sixteen seconds of uncovered waiting, and at about twenty-four seconds both rows end in "-".

A few orders of events need care. PacketCallbackManager hands every player it receives to ShowPlayerDetail, and the id comparison at its top stays ahead of everything, so someone else's data does not end the wait. A reply that comes after the dash still passes that comparison and overwrites it. Two replies, one to the first request and one to a repeat, simply write the values twice. If the card is given another player, the retry count and the clock start afresh. Closing the card clears the flag first, so no further request leaves while it is going away.

Placeholder, dash and real values all go to the same two rows, so I let one helper write both texts and set the scale. It takes the values as objects, because concatenating them to the label then gives the same string as today whatever type GetLevel and GetPower return. Both public methods keep their signatures, so MonoInsideWorldRankBoxPageManager and PacketCallbackManager need no change. The class summary gains a sentence about the waiting state.

A test should pin down the sequence: dots directly after opening, one request at the start and no more than three in all, the dash after the last wait, and values replacing either placeholder. It should also cover a reply for a different id leaving the dots in place, and no repeat being sent while a connection dialog is up or after the card is closed. What I still have to check is that the network manager accepts the same packet again while an earlier one may be outstanding; it probably does, since reopening the card today has that effect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The card of a ranked player: name, rank and score at once, then level, power and icon when the
-/// server has sent the player's data.
+/// server has sent the player's data. Until then the level and power rows show a placeholder, and
+/// an unanswered request is repeated a few times.
 /// </summary>
 [Serializable]
 public class MonoViewPlayerDetailDialog : MonoDialogBase
@@ -12,6 +13,16 @@
 	private BackButton _backButton;
 
 	private int _playerId;
+
+	private const float RETRY_SECONDS = 8f;
+
+	private const int MAX_RETRIES = 2;
+
+	private bool _isWaiting;
+
+	private float _waitSeconds;
+
+	private int _retriesLeft;
 
 	[NonSerialized]
 	private static int RANK_TEXT_ID = 10824;
@@ -37,6 +48,7 @@
 			return;
 		if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null)
 			return;
+		UpdateWaiting();
 		_backButton.ProcessInput();
 	}
 
@@ -48,9 +60,8 @@
 		_playerId = rankPlayerItem.GetPlayerId();
 		CommonMenuUIData.SetTextWithFont(transform.Find("NameText"), rankPlayerItem.GetName(), CommonMenuUIData.ColorWhite, true);
 		CommonMenuUIData.SetTextWithFont(transform.Find("RankText"), LocalizationGeneralLogicData.GetText(RANK_TEXT_ID) + rankPlayerItem.GetRank() + "  " + rankPlayerItem.GetScore(), CommonMenuUIData.ColorOrange, true);
-		transform.Find("LevelText").localScale = Vector3.zero;
-		transform.Find("PowerText").localScale = Vector3.zero;
-		MonoNetworkManagerV2.GetInstance().SendPack(new GetPlayerMetaWritePacket(_playerId));
+		_retriesLeft = MAX_RETRIES;
+		RequestDetail();
 	}
 
 	/// <summary>
@@ -61,14 +72,49 @@
 		if (player.GetPlayerId() != _playerId)
 			return;
 		CommonMenuUIData.SetTextWithFont(transform.Find("NameText"), player.GetDisplayName(), CommonMenuUIData.ColorWhite, true);
+		_isWaiting = false;
+		ShowDetailTexts(player.GetLevel(), player.GetPower());
+	}
+
+	private void RequestDetail()
+	{
+		_isWaiting = true;
+		_waitSeconds = 0f;
+		ShowDetailTexts("...", "...");
+		MonoNetworkManagerV2.GetInstance().SendPack(new GetPlayerMetaWritePacket(_playerId));
+	}
+
+	/// <summary>
+	/// Asks again when the answer is overdue, and gives up once the retries are spent.
+	/// </summary>
+	private void UpdateWaiting()
+	{
+		if (!_isWaiting)
+			return;
+		_waitSeconds += Time.deltaTime;
+		if (_waitSeconds < RETRY_SECONDS)
+			return;
+		if (_retriesLeft > 0)
+		{
+			_retriesLeft--;
+			RequestDetail();
+			return;
+		}
+		_isWaiting = false;
+		ShowDetailTexts("-", "-");
+	}
+
+	private void ShowDetailTexts(object level, object power)
+	{
 		transform.Find("LevelText").localScale = Vector3.one;
 		transform.Find("PowerText").localScale = Vector3.one;
-		CommonMenuUIData.SetTextWithFont(transform.Find("LevelText"), LocalizationGeneralLogicData.GetText(LEVEL_TEXT_ID) + player.GetLevel(), CommonMenuUIData.ColorWhite, true);
-		CommonMenuUIData.SetTextWithFont(transform.Find("PowerText"), LocalizationGeneralLogicData.GetText(POWER_TEXT_ID) + player.GetPower(), CommonMenuUIData.ColorWhite, true);
+		CommonMenuUIData.SetTextWithFont(transform.Find("LevelText"), LocalizationGeneralLogicData.GetText(LEVEL_TEXT_ID) + level, CommonMenuUIData.ColorWhite, true);
+		CommonMenuUIData.SetTextWithFont(transform.Find("PowerText"), LocalizationGeneralLogicData.GetText(POWER_TEXT_ID) + power, CommonMenuUIData.ColorWhite, true);
 	}
 
 	public override void Destroy()
 	{
+		_isWaiting = false;
 		if (_backButton != null)
 		{
 			_backButton.DestroyButton();
